When logger schedule objects end up in a log message or the debugger, all we see is the class name. A clock time, a booked shift, a schedule slot, a whole logger schedule, a numbered slot and a no-requests shift are therefore indistinguishable, and we cannot tell from a log why a slot was or wasn't filled. Converting any of them to text should give a short, readable, culture-independent description that copes with unset values. League, sport and logger references can stay out of it. Stored and serialized data must not change.

The types involved are plain data holders made of auto-properties, and none of them defines its own text form. Whenever one is passed to a log call or concatenated into a message, the default `ToString` from `object` applies and gives the full type name. A `Time` with `Hour` 9 and `Minute` 5 therefore reads as `LanvaLix.Operations.Time`, and so does every other `Time`. For scheduling this is a real gap, because the questions one asks of a log are which slot, at what hours, and whether it was free.

I want the description to live in `ToString` on the types themselves. Logging from inside them would be the wrong layer: they perform no operations, so there is no event to report, and they would need a logger they have no reason to hold. With `ToString` overridden, existing log statements and the debugger both benefit without any change at the place of use.

An alternative is the `DebuggerDisplay` attribute, but it only helps someone attached with a debugger and does nothing for a log file. Another is a public read-only property holding the description. I avoid that because these classes look like documents that are serialized, and a serializer would probably pick up a new public property and write it into the stored data. A method override adds no property, so the set of serialized members stays as it is.

`Time` comes first because two other types build on it. It formats `Hour` and `Minute` with two digits each, so the example above becomes `09:05`, and a `Time` whose two values are 0 becomes `00:00`. `TimeSlotNumber` and `NoRequestsShift` then pass their `From` and `To` to the format call and get that text automatically. A `TimeSlotNumber` with `Number` 3 from 14:00 to 16:30 reads `#3 14:00-16:30`.

Unset values need care, since a description that throws inside a log statement is worse than none. `string.Format` turns a null argument into an empty string, so a `TimeSlotNumber` without `From` reads `#3 -16:30`. That is a little terse, but it is safe and it shows which end is missing. I mention it in the comment so that nobody takes the leading dash for a negative number. A missing shift id is harder to spot as an empty string at the end of a line, so it is written as `(no id)`.

`LoggerShiftRef` gives its id and phase, followed by the start of the game if `Game` is set and `no game` otherwise. `LoggingGameRef` itself I leave alone. It is also the type of the `Game` property on the separate logger shift class, so a new text form there would reach further than this need. Reading `GameStart` from it is enough to recognise the booking.

`ScheduleTimeSlot` is where most of the diagnostic value lies. Its text holds both ends of the slot, whether it is available, whether it is the first slot, whether there is a shift on another sport, and the booked shift if there is one. Availability is always stated, one way or the other, because its absence would be ambiguous. The other parts appear only when they apply, which keeps ordinary slots short. A first slot that is available from 10:00 to 12:00 UTC on 4 March 2024 and has no shift currently prints its type name. It will print `2024-03-04 10:00:00Z to 2024-03-04 12:00:00Z, available, first slot`.

For those `DateTime` values I write the date at both ends, so a slot that runs past midnight is not misread. I include seconds because two boundaries that differ by a few seconds would otherwise look equal in the log. The `K` specifier adds `Z` for UTC, an offset for local times and nothing for an unspecified kind. Mixing kinds is an easy mistake with schedules, and this makes it visible without converting any value.

`LoggerSchedule` could list every slot, but that would make one log message arbitrarily long. I prefer a summary with `MaxGames`, the number of slots, and how many are available, carry a shift or are marked as being on another sport. With `MaxGames` 5 and three slots, of which two are available, one has a shift and one is on another sport, the result is `max games 5, 3 slots: 2 available, 1 with a shift, 1 on other sport`. The counts are independent, so they need not add up to the total. Anyone who needs the details can log the individual slots, which now describe themselves.

The summary distinguishes a null `Slots` list, reported as `slots not set`, from an empty one, reported as 0 slots, because those point to different causes. A null entry within the list still counts towards the total but towards none of the other numbers, so it cannot break the message. `LoggerRef` is left out: I would have to rely on how `MonikerRef` turns itself into text, which still has to be checked, and it might only add another type name. The comment says so, and a caller can log the reference next to the summary.

Every call that formats a date or number uses `CultureInfo.InvariantCulture`. With the current culture, the calendar and the time separator could vary from server to server, and searching logs for a date would become unreliable. This needs `System.Globalization`, while the counts need `System.Linq` and the slot text needs `System.Text`. All three belong to the standard library. The one visible consequence for callers is the new text wherever such an object is converted to a string. Code that depends on the type name there is improbable, but a quick search for it is worthwhile.

Tests should pin `09:05` for the padding, the UTC slot text above under a culture with a different calendar, and a slot with a booked shift whose `Game` is null. For the schedule they should cover the null list, the empty list and a list containing a null entry. A serialization check on one slot, showing the same members as before, would guard the requirement that stored data does not change.

@@ -8,6 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using LanvaLix.Sport;
 
 namespace LanvaLix.Operations
@@ -31,6 +34,14 @@
 
         public int Hour { get; set; }
         public int Minute { get; set; }
+
+        /// <summary>
+        /// Gives the time as HH:mm for log messages, e.g. 09:05.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", Hour, Minute);
+        }
     }
 
     public class LoggingGameRef : MonikerRef
@@ -57,6 +68,21 @@
         public LoggingGameRef Game { get; set; }
 
         public LoggingPhase Phase { get; set; }
+
+        /// <summary>
+        /// Gives the shift id, the phase and the game start for log messages. League and Sport are
+        /// left out.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "shift {0}, phase {1}", Id ?? "(no id)", Phase);
+            if (Game == null)
+            {
+                return text + ", no game";
+            }
+
+            return text + string.Format(CultureInfo.InvariantCulture, ", game start {0:yyyy-MM-dd HH:mm:ssK}", Game.GameStart);
+        }
     }
 
     public class ScheduleTimeSlot
@@ -72,6 +98,21 @@
         public bool ShiftOnOtherSport { get; set; }
 
         public LoggerShiftRef Shift { get; set; }
+
+        /// <summary>
+        /// Gives the slot's range, its flags and its booked shift for log messages. Both ends carry
+        /// their date and DateTime kind, so slots past midnight and mixed kinds can be spotted.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ssK} to {1:yyyy-MM-dd HH:mm:ssK}", From, To);
+            text.Append(Available ? ", available" : ", unavailable");
+            if (IsFirstSlot) text.Append(", first slot");
+            if (ShiftOnOtherSport) text.Append(", shift on other sport");
+            if (Shift != null) text.Append(", ").Append(Shift.ToString());
+            return text.ToString();
+        }
     }
 
     public class LoggerSchedule
@@ -79,6 +120,27 @@
         public MonikerRef LoggerRef { get; set; }
         public uint MaxGames { get; set; }
         public List<ScheduleTimeSlot> Slots { get; set; }
+
+        /// <summary>
+        /// Summarizes the schedule in one line for log messages. The counts are independent of each
+        /// other, since one slot can fall under several. LoggerRef is left out.
+        /// </summary>
+        public override string ToString()
+        {
+            if (Slots == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "max games {0}, slots not set", MaxGames);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "max games {0}, {1} slots: {2} available, {3} with a shift, {4} on other sport",
+                MaxGames,
+                Slots.Count,
+                Slots.Count(slot => slot != null && slot.Available),
+                Slots.Count(slot => slot != null && slot.Shift != null),
+                Slots.Count(slot => slot != null && slot.ShiftOnOtherSport));
+        }
     }
 
     public class TimeSlotNumber
@@ -86,6 +148,14 @@
         public Time From { get; set; }
         public Time To { get; set; }
         public int Number { get; set; }
+
+        /// <summary>
+        /// Gives number and range for log messages, e.g. #3 14:00-16:30. An unset end stays blank.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "#{0} {1}-{2}", Number, From, To);
+        }
     }
 
     public class SlotNumber
@@ -99,6 +169,14 @@
         public Time From { get; set; }
         public Time To { get; set; }
         public string ShiftId { get; set; }
+
+        /// <summary>
+        /// Gives range and shift id for log messages. An unset end of the range stays blank.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}, shift {2}", From, To, ShiftId ?? "(no id)");
+        }
     }
 
     public class LoggerDailyShifts : MonikerRef
